Muting a player in the AvA chat panel should take that player's messages out of the public rooms. Today the panel puts every received message and every cached public-room message into the feed without checking whether the sender is muted, so the user keeps reading the person they silenced. Muted players' messages should not appear in public rooms, and those already displayed should go once the user is back on the panel. Own messages, relic announcements, the ALLIANCE room and private discussions stay as they are. After unmuting, new messages appear at once, and hidden ones return when the panel is next opened.

The panel fills its feeds from two sources. The `chatMessageReceived` case hands the notification body straight to `DialogContentComponent.PushMessage`, and `OnDialogCreated` walks the queue of each room in `ChatRoomType.PublicRooms` and pushes every `ChatMessageVO` it finds. Neither path looks at who sent the message, so muting a player has no effect on what this mediator gives the view.

`ChatProxy` or the view probably could filter on its own, and that is worth checking before merging. Even if the proxy drops new messages from muted players, the queues can still hold messages that were cached before the mute, and the replay pushes those. The decision belongs in the mediator, because it already mediates every push and can ask the proxy for the mute state through `GetPlayerMuteStatus`.

A bare check before `PushMessage` is not enough, because the view is also told when messages leave. `oldestChatMessageInRoomFlushed` calls `RemoveOldestMessageInRoom`, and going by that name the view may simply drop the first item of the room. If the flushed message was never shown, the view would then lose a different message that the user should still see. So I need to know which messages the view does not hold.

Asking for the mute status again when the flush arrives does not answer that question. The player may have been unmuted since the message was hidden, or muted a moment ago while the message is still displayed. I therefore keep a `HashSet<ChatMessageVO>` named `hiddenMutedMessages`, which records the actual decision made for each message. `System.Collections.Generic` covers the type, so no new import is needed.

Take a public room whose queue holds A from player 7, B from player 9 and C from player 7, with player 7 muted and B being ordinary chat from an unmuted player. Under the present lines, opening the panel pushes A, B and C. Under the new lines only B reaches `PushMessage`, while A and C go into the set. If A is then flushed, the present code calls `RemoveOldestMessageInRoom(A)`. The new code finds A in the set, removes it there and leaves the view alone, so B stays on screen.

The same record serves the two neighbouring cases. `chatMessageDeleted` forgets a hidden message instead of asking the view to remove something it never received. `chatMessageUpdated` skips `UpdatePlayerMessageSendStatus` for a hidden message but keeps it in the set, since an update does not end its life. For every message that is not in the set, all three cases make exactly the view call they make now.

Messages that are already on screen when the user mutes someone need a separate step. Doing it at the instant of the mute is the obvious choice, but the details dialog probably stays open afterwards, and a second click there would undo the mute. By then the messages would be gone from the feed, and `PushMessage` most likely appends, so putting them back would place old lines below newer ones.

I therefore hide them in the `dialogSystem_closeCurrentDialog` case, when `CurrentOpenedDialogID` is `"AVA_chat"` again. That branch already marks the moment the user returns to the panel, since it restores the message input there. A mute that is reversed before the dialog closes then leaves the displayed messages untouched. The cost is that the old lines remain behind the dialog until it closes, which seems harmless.

With A, B and C displayed and player 7 muted from a dialog on top, closing that dialog changes nothing in the feed under the present lines. Under the new lines, `HideMessagesOfMutedPlayers` goes through the public queues, adds A and C to the set and calls `RemovePlayerMessage` for each. Closing another dialog later finds both already in the set. `HashSet.Add` returns false for them, so the view is not asked to remove them twice.

Not every message should be subject to this. The user's own messages are always kept, and so are messages of type `"relic"`, which announce something rather than carry chat. A message that is not a `PlayerChatMessageVO`, or that has no `Sender`, cannot be tied to a muted player and is shown. The sender test comes before `IsOwnMessage`, because that property may well read the sender.

The room matters too. I limit hiding to `PublicRooms` without `ALLIANCE`. A message in the ALLIANCE room does not lead to the player details, so a player hidden there could not be unmuted from it. Private discussions are left alone because their page probably gets its contents from the discussion itself. Filtering only the pushed messages would make a private feed differ depending on how it was opened.

Unmuting needs no action on the feed. New messages pass the check straight away, and older hidden ones stay in the set, so a later flush or deletion is still handled correctly. `OnDialogCreated` clears the set before anything is pushed, so the next opening evaluates every cached message afresh and brings them back in queue order. That clearing also matters when the panel is reopened, because the new view starts without messages and an old record would be wrong for it.

Nothing changes for callers. `InitializeViewCommand` constructs the mediator without arguments and registers it, and that keeps working because the set is a private field with an initializer. The cached queues themselves are only read, never trimmed. The comment in `OnDialogCreated` that says each cached message is pushed does become untrue, as does the summary at the top, so both need to mention the exception.

Tests should pin the A, B, C case for both the replay and a received message, then flush A and assert that `RemoveOldestMessageInRoom` is not called. They should mute with messages on screen and check that these go only when the panel is current again, and only once. A mute undone before the dialog closes should remove nothing that was displayed. Further cases are a muted sender in ALLIANCE, a relic message and an own message, all still shown, and a flush that arrives after an unmute for a message that is still hidden.

@@ -3,6 +3,7 @@
  * and other proxies, and it passes chat, alliance, dialog and toaster notifications back into the
  * view. OnDialogCreated subscribes the view events, sets room input and alliance status, loads
  * private discussions, opens the selected feed and replays the cached public-room messages.
+ * Messages of muted players are kept out of the public rooms, apart from the ALLIANCE room.
  * HandleNotification ignores everything while the dialog is not open. The selected feed is stored
  * on ChatProxy, and LastOpenedFeedSettings copies it when a room tab is chosen; OnDialogClosed
  * writes it back. A player-details sub-dialog is hooked when it is created, and its buttons lead
@@ -42,6 +43,14 @@
 	/// MuteOn flag after toggling.
 	/// </summary>
 	private ChatPlayerDetails playerDetailsPanel = null;
+	
+	/// <summary>
+	/// Cached messages that the view does not hold because their sender was muted when they were
+	/// pushed or when the panel became current again. The mute status can change later, so this
+	/// record, and not the status, tells whether the view knows a message. OnDialogCreated
+	/// clears it.
+	/// </summary>
+	private readonly HashSet<ChatMessageVO> hiddenMutedMessages = new HashSet<ChatMessageVO>();
 	
 	public AvAChatPanelMediator() 
 		: base(NAME, "AVA_chat")
@@ -175,7 +184,7 @@
 			
 			case "chatMessageReceived":
 			{
-				DialogContentComponent.PushMessage(data as ChatMessageVO);
+				PushMessageUnlessMuted(data as ChatMessageVO);
 			}
 			break;
 			
@@ -225,19 +234,34 @@
 			
 			case "oldestChatMessageInRoomFlushed":
 			{
-				DialogContentComponent.RemoveOldestMessageInRoom(data as ChatMessageVO);
+				ChatMessageVO flushedMessage = data as ChatMessageVO;
+				// A hidden message is only forgotten. The view never showed it, so asking for the
+				// removal of the oldest message could cost the room a visible one.
+				if (!hiddenMutedMessages.Remove(flushedMessage))
+				{
+					DialogContentComponent.RemoveOldestMessageInRoom(flushedMessage);
+				}
 			}
 			break;
 			
 			case "chatMessageUpdated":
 			{
-				DialogContentComponent.UpdatePlayerMessageSendStatus(data as PlayerChatMessageVO);
+				PlayerChatMessageVO updatedMessage = data as PlayerChatMessageVO;
+				// A hidden message has no item in the view to update, and it stays hidden.
+				if (!hiddenMutedMessages.Contains(updatedMessage))
+				{
+					DialogContentComponent.UpdatePlayerMessageSendStatus(updatedMessage);
+				}
 			}
 			break;
 			
 			case "chatMessageDeleted":
 			{
-				DialogContentComponent.RemovePlayerMessage(data as PlayerChatMessageVO);
+				PlayerChatMessageVO deletedMessage = data as PlayerChatMessageVO;
+				if (!hiddenMutedMessages.Remove(deletedMessage))
+				{
+					DialogContentComponent.RemovePlayerMessage(deletedMessage);
+				}
 			}
 			break;
 			
@@ -269,6 +293,11 @@
 				// when an another dialog is closed restore the hidden state of the message input
 				if (dialogsProxy.CurrentOpenedDialogID == "AVA_chat")
 				{
+					// A player may have been muted in the dialog that has just closed. Hiding waits
+					// until now, so a mute that is undone in the same dialog removes nothing that
+					// was already displayed.
+					HideMessagesOfMutedPlayers();
+					
 					var currentPageID = DialogContentComponent.MainSwapPanel.CurrentPageID;
 					if(currentPageID != "composePrivateMessage")
 					{
@@ -470,8 +499,11 @@
 
 		
 		// Input availability and the alliance notice are set first, then the stored feed opens,
-		// then each cached public-room message is pushed in queue order. The final refresh fills
-		// LastOpenedFeedSettings before the user selects any view.
+		// then each cached public-room message is pushed in queue order, except those hidden
+		// because their sender is muted. The final refresh fills LastOpenedFeedSettings before the
+		// user selects any view.
+		// The new view holds no messages yet, so the record of hidden ones starts empty as well.
+		hiddenMutedMessages.Clear();
 		UpdateRoomsEnabledStatus();
 		UpdateAllianceStatus();
 		
@@ -490,11 +522,70 @@
 			
 			foreach (ChatMessageVO message in messagesQueue)
 			{
-				DialogContentComponent.PushMessage(message);
+				PushMessageUnlessMuted(message);
 			}
 		}
 		
 		RefreshLastOpenedFeedSettings();
+	}
+	
+	/// <summary>
+	/// Hiding applies to the public rooms other than ALLIANCE. A click on an ALLIANCE message does
+	/// not open the player details, so a player hidden there could not be unmuted from that room.
+	/// Private discussions always show all of their messages.
+	/// </summary>
+	private bool RoomHidesMutedPlayers(ChatRoomType.RoomType room)
+	{
+		return room != ChatRoomType.RoomType.ALLIANCE && ChatRoomType.PublicRooms.Contains(room);
+	}
+	
+	/// <summary>
+	/// Tells whether the message has to be kept out of the view under the current mute status of
+	/// its sender.
+	/// </summary>
+	private bool IsHiddenByMute(ChatMessageVO message)
+	{
+		// Messages that do not come from a player cannot be muted.
+		var playerMessage = message as PlayerChatMessageVO;
+		if (playerMessage == null || playerMessage.Sender == null) return false;
+		
+		// Relic messages are announcements that lead to the alliance grotto, not chat text.
+		if (playerMessage.IsOwnMessage || playerMessage.type == "relic") return false;
+		
+		if (!RoomHidesMutedPlayers(playerMessage.Room)) return false;
+		
+		return chatProxy.GetPlayerMuteStatus(playerMessage.Sender.id);
+	}
+	
+	private void PushMessageUnlessMuted(ChatMessageVO message)
+	{
+		if (IsHiddenByMute(message))
+		{
+			hiddenMutedMessages.Add(message);
+			return;
+		}
+		
+		DialogContentComponent.PushMessage(message);
+	}
+	
+	/// <summary>
+	/// Takes the messages of muted players out of the open view. The cached queues keep them, so
+	/// they are shown again when the panel is opened after the player has been unmuted.
+	/// </summary>
+	private void HideMessagesOfMutedPlayers()
+	{
+		foreach (var room in ChatRoomType.PublicRooms)
+		{
+			foreach (ChatMessageVO message in GetRoomMessagesQueue(room))
+			{
+				// Add returns false for a message that is hidden already, so the view is asked to
+				// remove each message only once.
+				if (IsHiddenByMute(message) && hiddenMutedMessages.Add(message))
+				{
+					DialogContentComponent.RemovePlayerMessage(message as PlayerChatMessageVO);
+				}
+			}
+		}
 	}
 	
 	private void DeleteSelectedPrivateDiscussions(object sender, EventArgs e)
